The dashboard connectivity test sets the PORT setting to "9" to force an error and never sets it back. Tests in this class share one settings database, so a test that runs later may inherit the broken port. The worker test is the clearest case, since its expected messages assume port 9000. The dashboard test should leave PORT as it found it, even when one of its assertions fails. It should also confirm that a further refresh reports "Connected" once the port is right again. The worker test should check the port it relies on before it runs.

Today the dashboard test opens a UnitOfWork, finds the PORT row in Settings, writes "9" into it and updates it. It then clicks the refresh link and asserts that the connectivity label reads "Error". Nothing afterwards puts the old value back. The test ends with PORT still holding "9" in the database that Session.ConnectionString points at.

The other tests share that database. The worker test expects the message "Failed. Tally is running in education mode for IP - localhost, PORT - 9000", so the worker clearly takes host and port from Settings. The class runs in one xUnit collection, and xUnit does not promise declaration order. The dashboard test can therefore run first. If MainFormTests.SignedInFirstStart does not reseed Settings, the worker then tries port 9 and the open check no longer starts with "Success.". That reseeding still has to be checked, and I would rather not depend on it.

For example, run the dashboard test and then the worker test under the present lines. PORT goes from "9000" to "9" and stays there. The worker's open check fails, so the worker test breaks for a reason that has nothing to do with the worker. Under the new lines, PORT goes "9000" → "9" → "9000" inside the dashboard test. The worker test then first confirms that PORT reads "9000", and only after that seeds the company and runs ImportWorker.RunOnce.

The restore has to happen in a finally block. If the "Error" assertion fails, for instance because the refresh handler keeps the first port, which is exactly what the test exists to catch, xUnit's assertion exception would skip any restore placed after it. The broken port would then leak on the very run that already has a failure to report. With try/finally, the original value goes back whatever the outcome.

Reading and writing a single setting is now needed in three places: saving PORT, putting it back, and checking it in the worker test. So I add two small private helpers at the top of the class. ReplaceSetting opens its own UnitOfWork, finds the row with Single, keeps the old Value, stores the new one through Settings.Update and returns the old value. ReadSetting does the lookup only. Both use the same connection string and ConnectionType.SQLite as the rest of the class, and both keep Single, so a missing or duplicated key still fails loudly.

I considered snapshotting and restoring all of Settings around each test, for example through a fixture. That would hide every kind of leak, but it would also hide the PROCESS_CUSTOMER_STATUS reset that the worker test asserts on purpose. It would also change the shape of ProgramFixture, which other test classes probably use. Restoring the one key this test breaks is narrower and says plainly what the test disturbs.

I also sharpen the dashboard test. After the "Error" assertion, it writes the original port back and clicks refresh again, and then asserts that the label reads "Connected". This shows that the error came from the port and that the control recovers without being rebuilt. A handler that latched "Error" once it had seen a failure would pass today's test but fail this one. The finally block then writes the same value a second time, which is harmless.

The worker test gets one new check: before anything is seeded, it asserts that PORT reads "9000". This is not a new rule for the worker. It states a precondition that the expected messages already assume. If some other test leaks a port in future, the failure points at the setting instead of showing up as a confusing open-check or message mismatch. I leave the worker's seeding, its PROCESS_CUSTOMER_STATUS check and both DayStatus assertions exactly as they are.

Some edge cases. If PORT were missing, ReplaceSetting would throw from Single before the try block starts, so the finally would never try to restore a value it never read. That matches today's behaviour, where the same Single throws. The PROCESS_CUSTOMER_STATUS update in the worker test stays inside its existing UnitOfWork next to the company insert. I do not route it through the helper, because that would open a second connection while the first is still in use.

The GST test builds its connector with "127.0.0.1" and "9000" directly and never reads Settings, so the leaked port cannot affect it. I leave it alone. The header comment says the dashboard test breaks the port to see the failure state. I extend that sentence so it also says the test puts the port back and checks that a refresh reports the connection again. Otherwise the comment would describe only half of what the test now does.

Nothing outside the class changes. The helpers are private, the test names stay the same, and every existing assertion keeps its exact expected text. The new lines only add checks: "Connected" after the restore, and "9000" before the worker runs. Together they pin down that PORT is the same after the dashboard test as before it.

@@ -2,7 +2,9 @@
  * Runs the connector's jobs and screens against the local servers that StartStandIns points
  * Session at. The worker test seeds an active company and raises the customer-processing flag,
  * runs one pass of ImportWorker, and reads the outcome back from Settings and DayStatus. The
- * dashboard test breaks the configured port to see the failure state.
+ * dashboard test breaks the configured port to see the failure state, then puts the original port
+ * back and checks that a further refresh reports the connection again, so no later test inherits
+ * the broken port.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,28 @@
     [Collection("Program")]
     public class TallyJobTests
     {
+        /// <summary>Reads the current value of one row of Settings.</summary>
+        private static string ReadSetting(string key)
+        {
+            using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+            {
+                return uow.Settings.GetList().Single(x => x.Key == key).Value;
+            }
+        }
+
+        /// <summary>Stores a new value for one row of Settings and returns the value it replaced.</summary>
+        private static string ReplaceSetting(string key, string value)
+        {
+            using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+            {
+                var setting = uow.Settings.GetList().Single(x => x.Key == key);
+                var previous = setting.Value;
+                setting.Value = value;
+                uow.Settings.Update(setting);
+                return previous;
+            }
+        }
+
         [Fact]
         public void WorkerRecordsTheLicenceCheckOfAnActiveCompany()
         {
@@ -30,6 +54,10 @@
             // The sign-in is asserted on its own, so a failure there is reported before the worker
             // runs.
             Assert.True(RestUtility.GetToken("demo@example.com", Session.BaseUrl + "login", "demo123", null, true));
+            // The messages below name port 9000, so PORT must hold its seeded value when the
+            // worker runs; a value left behind by another test would otherwise surface as a
+            // confusing open-check failure.
+            Assert.Equal("9000", ReadSetting("PORT"));
             using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
             {
                 uow.Company.Add(new Company
@@ -84,17 +112,26 @@
                 var status = ProgramFixture.Field<Label>(dashboard, "lblTallyConnectivity");
                 Assert.Equal("Connected", status.Text);
 
-                using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+                // Pointing PORT at 9 makes the next connectivity check fail. The refresh
+                // handler is expected to read the setting again rather than keep the first
+                // port. The original value is put back in the finally block, so the tests that
+                // read PORT afterwards still reach the stand-in even if an assertion fails.
+                var originalPort = ReplaceSetting("PORT", "9");
+                try
                 {
-                    // Pointing PORT at 9 makes the next connectivity check fail. The refresh
-                    // handler is expected to read the setting again rather than keep the first
-                    // port.
-                    var port = uow.Settings.GetList().Single(x => x.Key == "PORT");
-                    port.Value = "9";
-                    uow.Settings.Update(port);
+                    ProgramFixture.Click(dashboard, "linkLabelRefresh_LinkClicked");
+                    Assert.Equal("Error", status.Text);
+
+                    // Refreshing again once the original port is back must clear the error,
+                    // which shows the failure came from the port and not from a latched state.
+                    ReplaceSetting("PORT", originalPort);
+                    ProgramFixture.Click(dashboard, "linkLabelRefresh_LinkClicked");
+                    Assert.Equal("Connected", status.Text);
                 }
-                ProgramFixture.Click(dashboard, "linkLabelRefresh_LinkClicked");
-                Assert.Equal("Error", status.Text);
+                finally
+                {
+                    ReplaceSetting("PORT", originalPort);
+                }
             }
         }
     }
